When a withdrawal or refund slip cannot be printed because of bad input, the failure says nothing useful. A movement without a concept, or without a user name when the user-name option is on, ends in a bare null reference. A `LinesEnBlancoTicket` setting that is not a number, or is too large, ends in a generic conversion error.

In each case printing should still fail, but with an `InvalidOperationException` whose message, in Spanish, gives the cash box and the missing datum or faulty setting with its value. Whoever runs the till can then correct it. Slips that print today must stay as they are.

The slip depends on three kinds of input: the type number passed to the constructor, the properties the caller fills in and the configuration. The comments on `NombreUsuario` and `concepto` already admit the weak spot: both must be non-null when printing, because `ToString` is called on them, the first only if the user-name option is on. Nothing checks this, so the rule is enforced by a `NullReferenceException` that names neither the property nor the cash box.

The blank-line setting has the same problem in another form. `LinesEnBlancoTicket` is tested for null, converted with `Convert.ToInt32` for the comparison, then converted again with `Convert.ToInt16` for the call to `AgregaLineasEnBlanco`. Text such as "abc" fails in the first conversion with a `FormatException`. A value of 40000 passes the comparison and then fails in the second with an `OverflowException`. Neither error mentions the setting, so someone looking at a till that will not print has no reason to suspect the paper feed.

Both screens that print this slip copy the concept straight from the movement's description and the name from the logged-in user. A description is probably optional in the stored record, so a null concept is the likeliest case. Neither caller looks at the boolean that `Imprimir` returns, so returning false for these faults would hide them completely. An exception with a proper message is the better route, and `InvalidOperationException` fits an object that is asked to print before it is ready.

I considered being lenient instead: printing an empty concept, or ignoring a bad blank-line count. That would change what comes out on paper, and a signed cash slip with a silently missing concept is worse than a clear refusal. So the same inputs keep failing, and only the explanation improves. The data check belongs at the start of `Imprimir`, before `ArmarTicket`. The setting is still read while the ticket is being assembled, which also happens before the `Impresora` is created, so nothing reaches the printer in any of these cases.

Take cash box 3 with a null `concepto`. Today the result is a null reference error with the framework's stock text. With the check in place it reads "No se puede imprimir el comprobante de la caja 3: falta el concepto." With a valid concept and the setting at "40000", today's `OverflowException` becomes "No se puede imprimir el comprobante de la caja 3: LinesEnBlancoTicket debe ser un entero de hasta 32767 y vale '40000'." The conversion error stays attached as the inner exception, so no diagnostic detail is lost.

The user name needs care. With the option off, a null `NombreUsuario` is harmless, because the signature line only concatenates it and a null adds nothing. The check therefore has to consult `ImprimeNombreUsuarioLogeado` and must not demand a name unconditionally, otherwise slips that print today would stop printing. Empty strings for the name or the concept also pass as before, since only null breaks `ToString`.

For the setting, I hold the value as an `object`, so the conversion does not depend on its declared type, and `Convert.ToInt32` turns a null object into 0. A missing setting, zero and a negative count such as -5 thus all still mean no blank lines, while "3" still gives three. I catch only `FormatException` and `OverflowException`, the two failures a bad count produces, so a fault in loading the configuration itself is not disguised as a bad number. Blank text in the setting remains an error, now shown between quotes.

The comments on the two properties have to describe the new failure, and `Imprimir` should document its exception. Tests should pin the type and message for a null concept, for a null name with the option on, and for "abc" and "40000" in the setting, including the inner exception. They should also pin that a null name with the option off still prints. One thing still has to be checked: that no screen catches the old exception types specifically.

@@ -41,19 +41,54 @@
         #region Propiedades
         public int NumeroCaja { get; set; }
         /// <summary>
-        /// Must be non-null when printing, since ToString is called on it if the user-name option
-        /// is on.
+        /// Must be non-null when printing if the user-name option is on; otherwise Imprimir throws
+        /// an InvalidOperationException.
         /// </summary>
         public string NombreUsuario { get; set; }
         public DateTime fecha { get; set; }
         /// <summary>
-        /// Must be non-null when printing, because ArmarTicket calls ToString on it.
+        /// Must be non-null when printing; otherwise Imprimir throws an InvalidOperationException.
         /// </summary>
         public string concepto { get; set; }
         public decimal importe { get; set; }
         #endregion
 
         #region Metodos
+        private InvalidOperationException NoSePuedeImprimir(string motivo, Exception causa)
+        {
+            return new InvalidOperationException("No se puede imprimir el comprobante de la caja "
+                + NumeroCaja.ToString() + ": " + motivo, causa);
+        }
+
+        private void ValidarDatos()
+        {
+            if (concepto == null)
+                throw NoSePuedeImprimir("falta el concepto.", null);
+            // The signature line accepts a null name, so it is required only when the option is on.
+            if (NombreUsuario == null && PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).Impresion.ImprimeNombreUsuarioLogeado)
+                throw NoSePuedeImprimir("falta el nombre de usuario que pide ImprimeNombreUsuarioLogeado.", null);
+        }
+
+        private short LeerLineasEnBlanco()
+        {
+            object valor = PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).Impresion.LinesEnBlancoTicket;
+            string motivo = "LinesEnBlancoTicket debe ser un entero de hasta 32767 y vale '" + valor + "'.";
+            try
+            {
+                // A missing setting (null) converts to 0.
+                int lineas = Convert.ToInt32(valor);
+                return lineas > 0 ? Convert.ToInt16(lineas) : (short)0;
+            }
+            catch (FormatException ex)
+            {
+                throw NoSePuedeImprimir(motivo, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NoSePuedeImprimir(motivo, ex);
+            }
+        }
+
         private Ticket ArmarTicket()
         {
             var ticket = new Ticket();
@@ -90,11 +125,10 @@
             ticket.AgregaLineaTicket(ticket.LineaCarateres(' '));
             ticket.AgregaLineaTicket(PuntoVentas.Common.Util.StringFormsUtil._impFirma);
             ticket.AgregaLineaTicket(PuntoVentas.Common.Util.StringFormsUtil._impUsuariof + NombreUsuario);
-            // Blank lines are added only when the setting exists and is greater than zero; here
-            // the value is converted to Int16.
-            if (PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).Impresion.LinesEnBlancoTicket != null)
-                if (Convert.ToInt32(PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).Impresion.LinesEnBlancoTicket) > 0)
-                    ticket.AgregaLineasEnBlanco(Convert.ToInt16(PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).Impresion.LinesEnBlancoTicket));
+            // Blank lines are added only when the setting exists and is greater than zero.
+            short lineasEnBlanco = LeerLineasEnBlanco();
+            if (lineasEnBlanco > 0)
+                ticket.AgregaLineasEnBlanco(lineasEnBlanco);
             if (PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).Impresion.CortaPapel)
                 ticket.AgregaLineaTicket(ticket.CortaTicket());
             return ticket;
@@ -104,8 +138,12 @@
         /// The printer location is read from the configuration on every call, so a changed setting
         /// applies to the next print.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The concept or a required user name is missing, or LinesEnBlancoTicket is not usable.
+        /// </exception>
         public bool Imprimir()
         {
+            ValidarDatos();
             Ticket ticket = ArmarTicket();
             Impresora impresora = new Impresora(PuntoVentas.Configuracion.Core.Configuracion.
                                         Instancia(false).Impresion.UbicacionImpresora);
